When the store opens on the wrong category, or an item that should be preselected is missing, nothing explains why. The screen shows an empty list or no selection without any warning. I want a warning whenever the store opens with nothing to show or a requested selection finds nothing. Deep links into the store can then be debugged from the log.

StoreScreen.UpdateScreen copies the static _setupCategoryId and _setupCraft into categoryId and craft, then fills items with every StoreItemRef in that category that the play state does not hide. If no setup call has been made yet, categoryId is null and the list is probably empty. If the category has only hidden items, the list is empty too. Both cases are silent. SelectAfterUpdate and SelectStoreItemAfterUpdate search items and leave selected null when nothing matches. That also happens when they are called from onInit, before the update has filled the list. The comment there warns about this, but at runtime it cannot be told apart from a genuinely absent item.

These are the mistakes the setup rules invite, so the diagnostics belong in the store screen itself and not in the deep-link callers. In UpdateScreen I warn in two cases: when categoryId is null after reading setup, and, otherwise, when items comes out empty. The message names the category and whether it is craft. For selection, both methods share one private helper that runs only when selected ends up null. If items is empty, the helper says the selection probably came before the update. Otherwise it names the category and the field that was searched, item_id or id, with the value. I use Debug.LogWarning from UnityEngine, which the file already imports. A null selection is sometimes expected, as with a category whose item is hidden, so I use a warning and not an exception.

Nothing that callers read changes: categoryId, craft, items and selected get exactly the values they get today. When no setup call has been made yet, the null check catches it, so the empty-list warning never repeats that message. The comment on SelectAfterUpdate gets a clause saying the miss is now reported.

Example: a switch to the "weapons" category that selects "store_rifle" in onUpdated finds the item, and nothing is logged. If the same call sits in onInit, items is still the empty initial list, so selected stays null as before. It now also logs "StoreScreen has no items to select item_id '…' from; select in onUpdated, after the update". A test could check that the "deals" case still leaves selected null and produces one warning.

@@ -98,18 +98,34 @@
 			categoryId = _setupCategoryId;
 			craft = _setupCraft;
 			items = Env.play.reference.GetAll<StoreItemRef>().FindAll(i => i.category_id == categoryId && !Env.play.IsHiddenInStore(i));
+			if (categoryId == null)
+				Debug.LogWarning("StoreScreen updated without SetupAsDefault or SetupAsCraft; no category to show");
+			else if (items.Count == 0)
+				Debug.LogWarning("StoreScreen category '" + categoryId + "'" + (craft ? " (craft)" : "") + " has no visible items");
 		}
 
 		public void SelectAfterUpdate(string itemId)
 		{
 			// This searches the items of the last update, so before UpdateScreen it finds nothing
-			// and leaves selected null.
+			// and leaves selected null, which is reported as a warning.
 			selected = items.Find(i => i.item_id == itemId);
+			if (selected == null)
+				LogSelectionMiss("item_id", itemId);
 		}
 
 		public void SelectStoreItemAfterUpdate(string storeItemId)
 		{
 			selected = items.Find(i => i.id == storeItemId);
+			if (selected == null)
+				LogSelectionMiss("id", storeItemId);
+		}
+
+		private void LogSelectionMiss(string field, string value)
+		{
+			if (items.Count == 0)
+				Debug.LogWarning("StoreScreen has no items to select " + field + " '" + value + "' from; select in onUpdated, after the update");
+			else
+				Debug.LogWarning("StoreScreen category '" + categoryId + "' has no item with " + field + " '" + value + "'");
 		}
 	}
 
